The spider boss fight runs silently. When a hit is refused because the vulnerability timer is not low enough, nothing records it, and nothing shows which attack range the boss has picked or when its mode changes. Tuning the fight, or telling a missed shot from a refused one, means stepping through frames in a debugger. In debug builds, the boss should write readable trace lines for hits landed and refused, for changes of attack choice and for changes of mode, without flooding the output every frame. Release builds and the fight itself must behave exactly as now.

The fight is driven by a few decisions that leave no trace. Hit compares VulTimer.TotalSeconds with VulTime / 3 and applies damage only when the timer is below that limit. A call that fails the comparison does nothing observable at that point, so from outside it looks the same as a shot that never touched the boss. That is the most confusing case when someone tunes the fight, and it is the one I most want to make visible.

The attack choice has the same weakness. It depends on dx alone: above -400 and up to and including -50 gives Attack, strictly between -50 and 50 gives Special1, and everything else gives Idle. A player at dx = -50 is in the first range and one at dx = -49 is in the second, yet the only evidence is whatever the parts do afterwards. Mode changes are equally quiet, apart from the sound and the rumble when the boss dies.

I use System.Diagnostics.Debug, because it comes with the standard library and asks nothing of the rest of the game. I mark the tracing methods with Conditional("DEBUG"). The compiler then drops the calls, and the evaluation of their arguments, from any build without that symbol. A log file or an on-screen overlay would need writable storage or drawing code, which is far more than this need justifies.

The main hazard is volume. The attack choice is made on every frame, so a plain write in each branch would give about sixty identical lines a second at sixty frames a second. I therefore remember the last reported choice and write only when it differs. The memory is a nullable BossPartMode, so the very first choice always counts as a change and gets a line of its own.

For each branch I pass the chosen mode together with dx and dy. The thresholds stay where they are and are not repeated in the tracing code, so the log cannot drift away from the conditions if someone later tunes the ranges. Take a player who goes from dx = -120 to dx = 30. Today the parts are simply told Attack and then Special1. With tracing, the second frame also writes "attack choice Attack -> Special1 at dx 30" with the dy value, and later frames in the same range write nothing more.

Refused hits need their own treatment. A melee swing or a beam probably overlaps the boss for several frames, and each of those frames may call Hit. So I write only the first refusal since the last landed hit, with the seconds left until damage would be accepted, and I count the rest. The next landed hit reports the count and resets it. The cost is that individual refusals after the first are seen only as a number, which I find acceptable, because the first line already gives the reason.

In Hit I compute the comparison once into a local, hand that result to the trace call, and branch on the same local. I prefer this to repeating the condition inside the trace method, where the two copies could come to disagree. It also lets the trace run before the timer is refilled, so the remaining time it prints is the value the decision was really based on. The expression itself is unchanged, and so is which hits land.

As an example, suppose VulTime is 6, so the limit is 2, and a hit for 20 arrives with 5 seconds on VulTimer. The comparison 5 < 2 is false; today the call passes without a word, and with tracing it writes "hit for 20 ignored, vulnerable in 3.00 s". If another hit for 20 arrives with 1 second left, 1 < 2 is true. With 300 hit points at that moment, the line reads "hit for 20 landed, hit points 300 -> 280, 1 ignored before it", and the damage follows exactly as it does now.

A few edges matter here. At exactly the limit the strict comparison refuses the hit, and the trace says so with a wait of 0.00, which is correct. If VulTime is a whole-number type, VulTime / 3 truncates; the wait is worked out with the same expression, so it agrees with the real limit either way. A killing blow may show a result below zero. That is useful, because it shows the overkill.

Mode changes are compared at one point in Update, just before the parts are updated, so a switch made by any of the mode methods is caught without touching each of them. Death begins in Die, which is probably reached through Hit, so I make the same check at the end of Die. The line then follows directly after the hit that caused it, and the check in Update finds nothing new to report. The remembered mode starts as Attack, which I take to be the boss's starting mode; if that were different, the only effect would be one extra line at the beginning.

Every line carries the current mode and the X position. The mode helps because a hit can arrive while the boss is no longer in Attack, and the position helps because the dx ranges are measured from it. The level creates the boss with itself, a position and the "Boss\\Spider" sprite set, and that construction needs nothing new. The added fields and methods are all private, and Hit keeps its signature.

A test in a debug build could attach a listener and pin down three things: repeated frames in one range write one line, two refused hits followed by a landed one give one refusal line and a count of 2, and a death writes its mode change only once. It should also check that hit points after a mixed sequence of hits match what the timer comparison allows, because the local in Hit is the only part of this that touches live logic. In a release build the same listener should receive nothing from the boss.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PlatformHack
 {
@@ -166,6 +167,9 @@
 
             }
 
+            // Checked once here so that a switch made by any of the mode methods is traced.
+            LogModeChange();
+
             // Parts update after the mode logic, so they see the modes set this frame.
             foreach (BossPart bp in BossPartList)
             {
@@ -215,6 +219,7 @@
             if (dx > -400 && dx <= -50)
             {
                 //angry attack
+                LogAttackChoice(BossPart.BossPartMode.Attack, dx, dy);
                 foreach (BossPart bp in BossPartList)
                 {
                     bp.changeMode(BossPart.BossPartMode.Attack);
@@ -223,6 +228,7 @@
             else if (dx > -50 && dx < 50)
             {
                 //shoot fang
+                LogAttackChoice(BossPart.BossPartMode.Special1, dx, dy);
                 foreach (BossPart bp in BossPartList)
                 {
                     bp.changeMode(BossPart.BossPartMode.Special1);
@@ -231,6 +237,7 @@
             else
             {
                 //normal attack
+                LogAttackChoice(BossPart.BossPartMode.Idle, dx, dy);
                 foreach (BossPart bp in BossPartList)
                 {
                     bp.changeMode(BossPart.BossPartMode.Idle);
@@ -297,7 +304,12 @@
             // Damage lands only while less than VulTime / 3 seconds remain on the cycling
             // vulnerability timer; a landed hit refills the timer, so further hits are ignored
             // until it runs down again.
-            if(this.VulTimer.TotalSeconds < (VulTime / 3))
+            bool vulnerable = this.VulTimer.TotalSeconds < (VulTime / 3);
+
+            // Traced before the timer is refilled, so the log shows the time the decision used.
+            LogHit(dmg, vulnerable);
+
+            if(vulnerable)
             {
                 this.VulTimer = TimeSpan.FromSeconds(this.VulTime); //grant temp invulnerability
                 
@@ -394,6 +406,69 @@
             DeathTimer = TimeSpan.FromSeconds(DeathTime);
             this.Level.game.gameAudio.playSound("ExitLevel");
             this.Level.game.rumble.Rumble_BossKilled(this.Level.game.gameInput.gamePlayerIndex);
+
+            LogModeChange();
+        }
+
+        // Debug tracing. These fields only remember what has already been written, so that code
+        // running every frame writes a line when something changes; nothing in the fight reads
+        // them. The methods are Conditional, so builds without DEBUG make none of the calls.
+        private Boss.Mode loggedMode = Boss.Mode.Attack;
+        private BossPart.BossPartMode? loggedAttack = null;
+        private int ignoredHits = 0;
+
+        [Conditional("DEBUG")]
+        private void LogModeChange()
+        {
+            if (BossMode != loggedMode)
+            {
+                WriteTrace("mode " + loggedMode + " -> " + BossMode);
+                loggedMode = BossMode;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogAttackChoice(BossPart.BossPartMode choice, float dx, float dy)
+        {
+            if (loggedAttack != choice)
+            {
+                string previous = loggedAttack.HasValue ? loggedAttack.Value.ToString() : "none";
+                WriteTrace("attack choice " + previous + " -> " + choice
+                    + " at dx " + dx.ToString("0") + ", dy " + dy.ToString("0"));
+                loggedAttack = choice;
+            }
+        }
+
+        /// <summary>
+        /// Traces every landed hit, but only the first ignored one since the last landed hit; the
+        /// others are counted and reported with the next hit that lands.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHit(int dmg, bool landed)
+        {
+            if (landed)
+            {
+                WriteTrace("hit for " + dmg + " landed, hit points " + hitPoints + " -> "
+                    + (hitPoints - dmg) + ", " + ignoredHits + " ignored before it");
+                ignoredHits = 0;
+            }
+            else
+            {
+                if (ignoredHits == 0)
+                {
+                    double wait = VulTimer.TotalSeconds - (VulTime / 3);
+                    WriteTrace("hit for " + dmg + " ignored, vulnerable in "
+                        + wait.ToString("0.00") + " s");
+                }
+                ignoredHits++;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine("SpiderBoss [" + BossMode + ", X " + position.X.ToString("0") + "]: "
+                + message);
         }
 
 
